Sending the e-mail for a CTe "prestação de serviço em desacordo" event is slower and more blocking than it needs to be. The window freezes while the event is read and while the result is saved, the emitente costs a separate trip to the database, and nothing is recorded until the user closes the outcome message. The event and its emitente should load together, database waits should not hold the window, and the result should be stored before the message appears, with times that reflect the send. The user must still see the outcome if storing it fails.

EnviarEmailPrestacaoDesacordo is already asynchronous, but only around the send itself. The event is read with a plain FirstOrDefault and the outcome is written with a plain SaveChanges, so both database waits sit on the thread that called the method. Since the method sets Cursor.Current and opens message boxes, that is probably the UI thread. The user therefore gets a window that freezes, comes back during the send, and freezes again at the end.

The largest delay is not a database one, though. Once enviarEmail returns, the present code calls MessageBox.Show in either branch before it records anything, and that call does not return until the user dismisses it. Setting idnEmailEnviado and statusEmail, and finally SaveChanges, all wait behind it. On the failure branch the RegistrarAtividade call waits too. The e-mail may be long gone while the event still shows its old state to everybody else.

A concrete case makes this plain. Suppose the send succeeds at 10:00:00 and the user closes the dialog at 10:05:00. Under the present lines statusEmail is built after the dialog, so its text ends with a time of 10:05:00, and the save happens after that. Under the new lines the text is built straight after the send, so it carries 10:00:00, and the save follows at once while the dialog has not even opened. The stored time shifting from dismissal to send is a visible difference, and it is the more truthful value.

The load has a smaller cost of its own. The query asks only for the row in ctePrestacaoDesacordo, while the e-mail is built from the event's emitente as well, so the first touch of that property probably triggers a second query. I ask for it up front with Include("emitente"), which folds the two reads into one round trip. Include takes the name of a mapped navigation property; emitente is almost certainly one, but that is worth confirming against the model before this goes in.

For the waiting I use FirstOrDefaultAsync and SaveChangesAsync, which belong to the same Entity Framework version whose Core.Objects namespace is already imported. The first needs the System.Data.Entity namespace, so that import comes along. Pushing the synchronous calls into Task.Run would also free the window, but it would occupy a pool thread just to wait and would move the context between threads for no gain. An unknown id still yields null, and evento is still dereferenced without a check, so that contract is unchanged and its comment only needs the new method name.

Moving the dialog to the very end in the obvious way would introduce a regression. Today, if SaveChanges throws, the user has already been told that the e-mail went out. If the dialog simply followed the save, an exception there would swallow that news, and the user might well send the same e-mail again. So the save goes in a try and the dialog in its finally. The outcome is shown either way, and the exception continues to the caller after the dialog closes, which is the same sequence a failing save gives now.

RegistrarAtividade deserves the same care. It runs today after the error dialog, so an exception from it also arrives when the user already knows about the failure. I place it inside the try, ahead of the save and only when resultado.sucesso is false. Its arguments stay as they are, including the NotaFiscal type and the trailing 0. If it throws, the save is skipped, just as it is now, and the dialog still appears.

That arrangement means descricao has to outlive the else branch, so I declare it before the if and leave it null on success. Take a failed send whose mensagem is "timeout". Both before and after, descricao is "Erro ao enviar E-mail do evento!" followed by a line break and "timeout", and that same text goes to the dialog, the activity log and statusEmail. Only the order differs: now the log and the save run first and the dialog comes last.

ApplyCurrentValues(evento) can go. The comment beside it says the event was loaded by this same context, so the call copies every value of the entity onto itself. A tracked entity needs no such step, because the save picks up changed properties on its own. For an event carrying a large XML the copy is pure waste, if a modest one. I put a short comment in its place so that nobody restores the call believing the update depends on it.

The wait cursor is currently put back right after the send. With the save now standing between the send and the dialog, I reset it in the finally, directly before the dialog, so the user is not shown an idle cursor while the outcome is still being stored. It also gets reset when the save throws.

There are two consequences to keep in mind. Because the load is awaited, the window can take input a little earlier than before; that is already true during the send, so a caller that guards against a second click probably does so for the whole call, but it should be checked. Also, if the context class overrides the synchronous SaveChanges with logic of its own, the asynchronous save would not pass through that override, so this too needs a look. I see no reason to add cancellation or ConfigureAwait here, since the dialog should come back on the calling context.

Message boxes make this method awkward to test automatically, so some checks will be manual. With the success dialog still open, the event row should already hold idnEmailEnviado as true and a statusEmail time close to the send. With a failing send, the activity entry and the error text should be stored before the dialog is closed. With a save that throws, the dialog must still appear and the exception must still reach the caller. A query trace of the load should show a single statement that covers both the event and its emitente.

@@ -1,12 +1,14 @@
 /*
  * Sends the e-mail for one CTe "prestação de serviço em desacordo" event and records the result.
- * It loads the event by id and builds a DadosEmail with the sender, the recipients, a subject, the
- * filled-in template and the attachments. It then awaits EnvioEmail.enviarEmail and shows the
- * outcome in a message box. Finally it writes the status onto the event, adds an EmailSaidaStatus
- * row, and saves both through the same context.
+ * It loads the event and its emitente in one query and builds a DadosEmail with the sender, the
+ * recipients, a subject, the filled-in template and the attachments. It then awaits
+ * EnvioEmail.enviarEmail, writes the status onto the event, adds an EmailSaidaStatus row, and
+ * saves both through the same context. The message box with the outcome comes last, so that the
+ * record never waits for the user to close it.
  */
 using BancoDados;
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +24,13 @@
             using (var modelo = new ZalroLixEntities())
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The id must exist: FirstOrDefault yields null for an unknown id, and evento is
-                // dereferenced below without a check.
-                var evento = modelo.ctePrestacaoDesacordo.Where(c => c.id == idEvento).FirstOrDefault();
+                // Include brings emitente in the same query, since the sender and the template are
+                // filled from it below. The await keeps the calling thread free meanwhile.
+                // The id must exist: FirstOrDefaultAsync yields null for an unknown id, and evento
+                // is dereferenced below without a check.
+                var evento = await modelo.ctePrestacaoDesacordo
+                    .Include("emitente")
+                    .FirstOrDefaultAsync(c => c.id == idEvento);
                 string mensagemEmail = ConfiguracoesNovo.ValorParametro<string>("mensagemEmailPrestacaoServicoDesacordo");
 
                 //Preencher Todos os Dados
@@ -82,27 +88,22 @@
                 }
                 EnvioEmail email = new EnvioEmail();
                 ResultadoEnvioEmail resultado = await email.enviarEmail(dados);
-                // The cursor is reset after the send and before any message box appears.
-                Cursor.Current = Cursors.Default;
+                // descricao is the text that the event, the activity log and the message box share
+                // on failure. It stays null when the send succeeds.
+                string descricao = null;
                 if (resultado.sucesso)
                 {
-                    MessageBox.Show("E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     evento.idnEmailEnviado = true;
                     evento.statusEmail = "E-mail enviado com sucesso, para os endereços: " + evento.enderecoEmail + ". Data: " + DateTime.Now.ToString();
                 }
                 else
                 {
-                    string descricao = "Erro ao enviar E-mail do evento!\r\n" + resultado.mensagem;
-                    MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A failure is also logged through RegistrarAtividade for the event's filial,
-                    // with the NotaFiscal type.
-                    email.RegistrarAtividade(dados.idFilial, "Erro ao enviar Email", descricao, TipoRegistroAtividade.NotaFiscal, 0);
+                    descricao = "Erro ao enviar E-mail do evento!\r\n" + resultado.mensagem;
                     evento.idnEmailEnviado = false;
                     evento.statusEmail = descricao;
                 }
-                // evento was loaded by this context, so ApplyCurrentValues targets the tracked
-                // entity with the same key.
-                modelo.ctePrestacaoDesacordo.ApplyCurrentValues(evento);
+                // evento was loaded by this context and is tracked by it, so the save below picks up
+                // both values without copying the whole entity onto itself.
 
                 // Every attempt adds one row, whether it succeeded or failed. descricaoErro stays
                 // null on success.
@@ -116,9 +117,28 @@
                 status.emailContaEnvio = resultado.emailContaEnvio;
                 modelo.EmailSaidaStatus.AddObject(status);
 
-                // One SaveChanges persists the event update and the status row together. The
-                // return value mirrors resultado.sucesso.
-                modelo.SaveChanges();
+                try
+                {
+                    // A failure is also logged through RegistrarAtividade for the event's filial,
+                    // with the NotaFiscal type.
+                    if (!resultado.sucesso)
+                        email.RegistrarAtividade(dados.idFilial, "Erro ao enviar Email", descricao, TipoRegistroAtividade.NotaFiscal, 0);
+
+                    // One SaveChangesAsync persists the event update and the status row together.
+                    await modelo.SaveChangesAsync();
+                }
+                finally
+                {
+                    // The send is over by now, so its outcome is shown even when recording it
+                    // throws. The exception still reaches the caller once the box is closed.
+                    // The cursor is reset before any message box appears.
+                    Cursor.Current = Cursors.Default;
+                    if (resultado.sucesso)
+                        MessageBox.Show("E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else
+                        MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // The return value mirrors resultado.sucesso.
                 return resultado.sucesso;
             }
         }
